Two of the UI tests leave background work running when an assertion fails partway through. If the watch test fails before it stops the watch, the watch keeps polling after the test method has released its semaphore and event. Its next round then touches disposed objects on a thread the test does not own. If the pill test fails before the pill is hidden, the pill's timer keeps ticking on a form that is already disposed. In both cases one failed check can turn into errors in other tests, or an aborted run. Each test should clean up its background work whether it passes or fails.

Sorveglianza_VetturaNuovaAvvisa builds the watch with a callback that calls giro.Release() and returns Sims, and subscribes cambiato.Set to Cambiato. Both giro and cambiato are declared with using var, so they are disposed when the method leaves, however it leaves. The watch itself is a plain local, s. The only call to s.Dispose() sits in the middle of the method, after the bmw folder has been created and Cambiato has fired. It is there on purpose, because the last part of the test checks that a disposed watch stays silent.

That ordering causes trouble on any failure before that point. Say giro.Wait(2000) returns false on a slow machine, or cambiato.IsSet is already true, or cambiato.Wait(12000) times out. The assertion throws, the method unwinds, and the using declarations dispose giro and cambiato. Nothing disposes s. The watch goes on polling. On its next round it calls giro.Release() on a disposed SemaphoreSlim, which throws ObjectDisposedException. If a new car folder shows up, it also calls Set on a disposed ManualResetEventSlim. That exception probably surfaces on the watch's own thread or timer, outside xunit's control. At best it is lost, and at worst it takes down the test host. One honest failure then looks like a crash of the whole run.

The cure is to make sure s is disposed on every path, and before giro and cambiato are released. One option is to declare it with using var after the other two, since using declarations are disposed in reverse order. That would put the watch first. But the test already disposes s explicitly mid-way, so using var would dispose it a second time on the success path. I have no guarantee here that Sorveglianza.Dispose is safe to call twice. It probably is, but the test should not depend on it.

So I wrap the body after construction in try/finally and keep a local flag, ferma. It turns true right after the explicit s.Dispose(). The finally block disposes s only when ferma is still false. On the success path, Dispose runs exactly once, as today. On any earlier failure, it runs in the finally block. Because the try block is nested inside the scope of the using declarations, it completes before giro and cambiato are disposed at the end of the method. The watch is therefore stopped before the objects it touches go away, which is the ordering that matters.

The explicit s.Dispose() stays where it is, followed by cambiato.Reset(), the ks_audi folder and Assert.False(cambiato.Wait(6000)). The final check keeps its meaning: after Dispose, a new car does not raise Cambiato. The same goes for every other assertion in that method. The 2000, 300, 12000 and 6000 millisecond figures are unchanged, and so is the comment about the first snapshot saying nothing. The only visible difference is that these lines sit one level deeper inside the try. I add a short comment on the finally block explaining why it exists, so nobody later "simplifies" it back into a single mid-method Dispose.

One edge case deserves thought. Suppose the failure is the last one, where Assert.False(cambiato.Wait(6000)) finds the event set after Dispose. Then ferma is already true and the finally block does nothing more. That is correct: the watch has had its Dispose, and calling it again would add nothing. Another case is a throw between s.Dispose() and the assignment ferma = true. Nothing between them can throw, because the assignment follows immediately. So there is no path that disposes twice.

Pillola_FineMostraLeVetture has the same shape. The pill is created with using var p, so it is disposed at the end. The comment on p.Nascondi() already says why that call matters: it stops the pill's timer before the pill is released. Yet the call comes after two assertions, Assert.True(p.Fine(...)) and Assert.True(p.Visible). If Fine returns false, or the pill is not visible after the Task.Yield(), the method throws, Nascondi never runs, and the using disposes a pill whose timer is still live. The timer then probably fires on the UI thread against a disposed form. That can throw an ObjectDisposedException on a later test that happens to share the UI thread set up by SulFiloUi.

Here there is no double-call concern. Nascondi is already called unconditionally on the success path, so I move it into a finally block around the three existing steps. The using var p stays as is. The finally block runs before the using disposal because it lies inside the method's scope, so the order "stop the timer, then release" holds on both paths. I extend the comment slightly to say it also holds when an assertion has failed, which keeps it accurate.

Concrete walk-through for the watch test, taking the case where the first round never arrives in time. Today, giro.Wait(2000) returns false and Assert.True throws. giro and cambiato are disposed, s is still running, and its next callback hits giro.Release() on a disposed semaphore. With the change, the same Assert.True throws inside the try. The finally block sees ferma false and calls s.Dispose(). Only after that are giro and cambiato disposed, so no later callback can touch them. The test still reports the same single failure. For the pill: today a false from Fine leaves the timer running on a disposed pill. With the change, Nascondi runs first and the timer is stopped.

No check is dropped or loosened. Every Assert keeps its argument and its timeout, and success paths do the same work in the same order. The other tests in the class are left alone. The icon test already closes and disposes its Icona in a finally block, which is the pattern I am bringing to these two tests.

@@ -13,19 +13,30 @@
         using var giro = new SemaphoreSlim(0);
         using var cambiato = new ManualResetEventSlim();
         var s = new Sorveglianza(() => { giro.Release(); return Sims; });
-        s.Cambiato += cambiato.Set;
-        Assert.True(giro.Wait(2000));
-        Thread.Sleep(300);
-        // la prima istantanea (ks_ferrari c'è già) non dice niente
-        Assert.False(cambiato.IsSet);
+        var ferma = false;
+        try
+        {
+            s.Cambiato += cambiato.Set;
+            Assert.True(giro.Wait(2000));
+            Thread.Sleep(300);
+            // la prima istantanea (ks_ferrari c'è già) non dice niente
+            Assert.False(cambiato.IsSet);
 
-        Directory.CreateDirectory(Path.Combine(Ac, "content", "cars", "ks_bmw"));
-        Assert.True(cambiato.Wait(12000));
+            Directory.CreateDirectory(Path.Combine(Ac, "content", "cars", "ks_bmw"));
+            Assert.True(cambiato.Wait(12000));
 
-        s.Dispose();
-        cambiato.Reset();
-        Directory.CreateDirectory(Path.Combine(Ac, "content", "cars", "ks_audi"));
-        Assert.False(cambiato.Wait(6000));
+            s.Dispose();
+            ferma = true;
+            cambiato.Reset();
+            Directory.CreateDirectory(Path.Combine(Ac, "content", "cars", "ks_audi"));
+            Assert.False(cambiato.Wait(6000));
+        }
+        finally
+        {
+            // un Assert caduto prima non deve lasciare la sorveglianza a girare: toccherebbe giro e cambiato
+            // già liberati, su un filo che non è quello del test
+            if (!ferma) s.Dispose();
+        }
     }
 
     [Fact]
@@ -93,9 +104,15 @@
     public Task Pillola_FineMostraLeVetture() => SulFiloUi(async () =>
     {
         using var p = new Pillola();
-        Assert.True(p.Fine([new("ac", "AC", "Ferrari"), new("acc", "ACC", "Rossa", Ritirata: true)]));
-        await Task.Yield();
-        Assert.True(p.Visible);
-        p.Nascondi(); // ferma il suo timer prima di liberarla
+        try
+        {
+            Assert.True(p.Fine([new("ac", "AC", "Ferrari"), new("acc", "ACC", "Rossa", Ritirata: true)]));
+            await Task.Yield();
+            Assert.True(p.Visible);
+        }
+        finally
+        {
+            p.Nascondi(); // ferma il suo timer prima di liberarla, anche se un Assert è caduto
+        }
     });
 }
